A line break in a formula may carry an optional row spacing, as in `\\[2pt]` or `\\[-0.5em]`. Today that spacing is not recognised as part of the break, so the brackets and the length end up in the formula as if the author had written them as math. The spacing should disappear from the result, while genuine bracketed content after a break, such as `\\[x]`, must stay.

In `Tokenize`, a backslash followed by anything other than an ASCII letter becomes a command whose text is that single character, ending at `i + 1`, and scanning resumes right after it. That is correct for `\,` or `\{`, but `\\` is the one command here that takes an optional length in square brackets. Nothing in this branch looks at what follows the second backslash, so the bracket and the length are scanned afresh and probably reach the parser as ordinary characters at the start of the next row.

Take `a\\[2pt]b`. The break starts at offset 1 and ends at 3, and scanning continues at the `[`, so `[2pt]` is read ahead of `b`. With the new handling the closing bracket is found at offset 7, the break token covers 1 to 8, and scanning continues directly at `b`. For `a\\[x]b` the bracket content is shorter than any number with a two-letter unit, so the break still ends at 3 and `[x]` is read as before.

I handle this in the tokenizer rather than where the parser consumes a break. Breaks can occur at the top level, in groups, in scaled brackets and in matrix rows, and each of those places probably would need the same extra step. Letting the break token swallow its own argument covers them all, and the token's text stays a single backslash, so comparisons against the command name still match. Start and end remain true source offsets, so anything cutting raw text from the source by token offsets should still get exact substrings.

The risk is eating real content, because a row may legitimately begin with an interval or a bracketed expression. So I accept only a signed decimal number followed by one of TeX's two-letter units, with whitespace tolerated before the bracket and around the parts. The number is parsed with the invariant culture, since a machine using a decimal comma must not reject `0.5em`. Anything else, including a missing closing bracket, returns the original position, and any whitespace after the break is then tokenized as it is now. Lengths written with a macro, such as `[\jot]`, are not recognised and remain content; so does a star after the break. I prefer that to guessing. The length itself is dropped without a warning: callers walk `Warnings` after `Parse`, and ordinary valid LaTeX should not add noise there.

Tests should pin down that `a\\[2pt]b` gives the same tree as `a\\b`, at the top level and inside a matrix-like environment, and that `[-0.5em]`, `[.5ex]` and `\\ [2 pt]` behave the same way. They should also hold the other side: `\\[x]`, `\\[1,2]` and an unclosed `\\[2pt` keep their characters, and a break at the very end of the source still tokenizes without running past it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace LaTeX.Omml
@@ -99,8 +100,12 @@
                     else if (i < s.Length)
                     {
                         // \, \; \{ \& \% and similar single-character commands
-                        list.Add(new Tok { Kind = TokKind.Command, Text = s[i].ToString(), Start = start, End = i + 1 });
-                        i++;
+                        int end = i + 1;
+                        // The row spacing in "\\[2pt]" belongs to the break, so its token covers
+                        // the brackets too; the length itself is not used.
+                        if (s[i] == '\\') end = SkipRowSpacing(s, end);
+                        list.Add(new Tok { Kind = TokKind.Command, Text = s[i].ToString(), Start = start, End = end });
+                        i = end;
                     }
                     else
                     {
@@ -139,6 +144,36 @@
             return list;
         }
 
+        // TeX units that can end the length after a line break
+        private static readonly HashSet<string> LengthUnits = new HashSet<string>
+        {
+            "pt", "mm", "cm", "in", "ex", "em", "mu", "bp", "pc", "dd", "cc", "sp"
+        };
+
+        /// <summary>
+        /// Returns the offset just past a "[length]" that follows pos, or pos itself when there are
+        /// no brackets or they hold anything other than a number with a unit.
+        /// </summary>
+        private static int SkipRowSpacing(string s, int pos)
+        {
+            int i = pos;
+            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+            if (i >= s.Length || s[i] != '[') return pos;
+            int close = s.IndexOf(']', i);
+            if (close < 0) return pos;
+
+            // Example: "[2pt]" and "[-0.5 em]" are lengths, while "[x]" and "[1,2]" are content of
+            // the next row.
+            string length = s.Substring(i + 1, close - i - 1).Trim();
+            if (length.Length < 3 || !LengthUnits.Contains(length.Substring(length.Length - 2))) return pos;
+
+            string number = length.Substring(0, length.Length - 2).TrimEnd();
+            double value;
+            bool isNumber = double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+            return isNumber ? close + 1 : pos;
+        }
+
         /// <summary>
         /// Valid only while _i has not moved past the End sentinel; every loop below stops or
         /// refuses to consume at End.
